The token tests only prove a few coarse facts. They check that a forced refresh returns a different token, but not that later ordinary requests hand out the refreshed token. The fallback test never checks that the new login produced a new token, or that the failure was logged after the refresh attempt. Nothing covers reuse of the cached token, or callers that race for the first token on a fresh manager. The wrong-password case only checks the first call. The suite should pin these behaviours down so a regression in the token manager fails a test.

The file holds four tests around the Sigur token manager. Two of them build a private container through `BuildWithLog`, which plugs a `ListLoggerProvider` into logging at Debug level. Every formatted message lands in one list, so the tests can read what the manager did from its log. The fourth uses the shared fixture container to check the error code of a failed call.

The first test calls `GetDepartmentsCount` once to trigger the initial login, reads the token, forces a refresh and calls the API again. It asserts that the two tokens differ, that exactly one "Performing initial authentication" message exists, that "Refreshing token" appears, and that no refresh failure was logged. What it does not check is what the manager hands out after the refresh. A manager that performed the refresh but kept returning the old cached token on ordinary requests would pass. Every API call would then use a stale token. So I read the token once more without forcing and require it to equal `refreshed`. While I am there, I sharpen `Assert.Contains("Refreshing token", log)` into `Assert.Single` with an exact match. Only the forced request should refresh, and neither the later API call nor the extra read should start a second refresh. This tightens the check without loosening anything.

The refused-refresh test discards both tokens it obtains. It only checks that "Token refresh failed" and "Refreshing token" both occur somewhere in the log. That allows two failures to slip through. The fallback could hand back the old token. Or the failure message could come from somewhere else entirely and appear before the refresh even started. I keep the first token as `before` and the forced result as `after`, and assert they differ. I then assert that a plain `GetAccessTokenAsync()` still returns `after`, so the fallback token is the one that stays cached.

For ordering I use `log.IndexOf("Refreshing token")` and `log.FindIndex` with the same `StartsWith` predicate the test already uses. Both indexes are at least zero once the two `Contains` assertions have passed, so a plain `refreshAt < failedAt` check is enough. It gets a message, so a failure explains itself. Take a log of "Performing initial authentication", "Refreshing token", "Token refresh failed: …". Here `refreshAt` is 1 and `failedAt` is 2, and the check passes. If a failure message were written before the refresh line, the current test would still pass, but the new assertion would not.

The manager's whole point is caching, yet no test shows that repeated requests without forcing reuse the token. I add a test on a fresh container that asks three times, once with an explicit `forceRefresh: false`. It requires all three values to be equal, a single initial-authentication message, and no "Refreshing token" at all. Under today's assertions, a manager that logged in on every call would already fail the first test, because that test counts logins across the whole log. The new test catches that directly: three calls would produce three login messages and `Assert.Single` fails.

The other gap is concurrency. The logger already takes a lock because messages can arrive from several threads, which suggests the manager is expected to be used concurrently. The usual failure in a token manager is that several callers find no token at once and each starts its own login. I add a test that starts eight `GetAccessTokenAsync` calls through `Task.Run`, so they really begin on pool threads rather than one after another. It awaits them with `Task.WhenAll` and requires every result to equal the first and exactly one "Performing initial authentication" in the log. The log is only read after every task has finished, so the unguarded reads in the assertions do not race with the lock in `Log`.

I considered an alternative for the concurrency test: going through `ISigurApiService` with many `GetDepartmentsCount` calls. That mixes HTTP traffic into what is purely a token question. Calling the token manager directly keeps the test about the one thing it names. The lambda uses `i` rather than `_`, because `_` is already the name of the `using var` that disposes the provider in these tests.

The wrong-password test only checks that the first API call throws `AuthenticationException`. A manager could fail the first time and then behave differently on the next attempt. It might cache a half-built state or throw a different exception type once some internal flag is set. I repeat the API call and also ask the token manager directly, and require `AuthenticationException` both times. `Assert.ThrowsAsync` matches the exact type, so a wrapped or different exception would fail. That is the intent: callers rely on this one type to tell a bad password from other errors.

The shared-fixture test for `SigurErrorCode.ObjectNotFound` stays as it is. It does not touch the token manager, and nothing in it is weak in the same way.

The header comment lists the behaviours the file checks, so it has to grow with them. I extend it to cover these additions: the refreshed token being handed out afterwards, the failure logged after the refresh attempt, the fresh token from the fallback, cached reuse, a single shared login under contention, and the wrong password failing every attempt. The inline comments in the touched tests are adjusted in the same spirit. For instance, the comment above the login count now also says only the forced request may refresh.

Some edge cases need care. The new equality checks assume the stub issues a different token on each login and refresh. The existing first test already relies on that through `Assert.NotEqual(first, refreshed)`, so the fallback check rests on the same footing. The cached-reuse test assumes the stub's tokens do not expire within a few milliseconds, which is probably true for any stub used this way. The concurrency test asserts behaviour the manager is expected to have. If it fails, it exposes a real race, not a flaky test, because the assertion counts logins and does not depend on timing.

No names outside the file change. `BuildWithLog`, `ListLoggerProvider` and the fixture calls keep their shapes, and only `System.Linq` and tasks are used beyond what the file already calls.

@@ -1,8 +1,11 @@
 /*
  * Tests how the token manager signs in, refreshes and reports errors, reading its log messages.
  * Each token test builds its own container with a list logger, so the log holds only that
- * container's messages. A forced refresh should use the refresh token. When the stub has revoked
- * that token, the manager logs a failure and falls back to a new login.
+ * container's messages. A forced refresh should use the refresh token, and the refreshed token
+ * is the one handed out afterwards. When the stub has revoked that token, the manager logs a
+ * failure after the refresh attempt and falls back to a new login that yields a fresh token.
+ * Without forcing, the cached token is reused, and callers racing for the first token share a
+ * single login. A wrong password fails every attempt, not only the first one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -32,11 +35,15 @@
         var first = await tokens.GetAccessTokenAsync();
         var refreshed = await tokens.GetAccessTokenAsync(forceRefresh: true);
         await api.GetDepartmentsCount();
+        // Once refreshed, an ordinary request must hand out the refreshed token, not the old one.
+        var afterRefresh = await tokens.GetAccessTokenAsync();
 
         Assert.NotEqual(first, refreshed);
-        // The log must show exactly one initial login; the refresh must not log in again.
+        Assert.Equal(refreshed, afterRefresh);
+        // The log must show exactly one initial login; the refresh must not log in again, and
+        // only the forced request may refresh.
         Assert.Single(log, m => m == "Performing initial authentication");
-        Assert.Contains("Refreshing token", log);
+        Assert.Single(log, m => m == "Refreshing token");
         Assert.DoesNotContain(log, m => m.StartsWith("Token refresh failed"));
     }
 
@@ -46,17 +53,24 @@
         var (provider, log) = BuildWithLog();
         using var _ = provider;
         var tokens = provider.GetRequiredService<ITokenManager>();
-        await tokens.GetAccessTokenAsync();
+        var before = await tokens.GetAccessTokenAsync();
 
         // Revoking refresh tokens in the stub's store forces the refresh path to fail, so the
         // manager has to fall back to logging in.
         sigur.Stub.Services.GetRequiredService<SigurStore>().RevokeRefreshTokens();
-        await tokens.GetAccessTokenAsync(forceRefresh: true);
+        var after = await tokens.GetAccessTokenAsync(forceRefresh: true);
         // After the fallback, an API call must still succeed with the new token.
         await provider.GetRequiredService<ISigurApiService>().GetDepartmentsCount();
 
+        // The fallback login must yield a new token, and that token must stay cached.
+        Assert.NotEqual(before, after);
+        Assert.Equal(after, await tokens.GetAccessTokenAsync());
         Assert.Contains(log, m => m.StartsWith("Token refresh failed"));
         Assert.Contains("Refreshing token", log);
+        // The failure belongs to the refresh attempt, so it must be logged after it started.
+        var refreshAt = log.IndexOf("Refreshing token");
+        var failedAt = log.FindIndex(m => m.StartsWith("Token refresh failed"));
+        Assert.True(refreshAt < failedAt, "Refresh failure was logged before the refresh started");
     }
 
     [Fact]
@@ -68,6 +82,11 @@
         // With the wrong password, the login inside the first API call ends in
         // AuthenticationException.
         await Assert.ThrowsAsync<AuthenticationException>(() => api.GetDepartmentsCount());
+        // The failed login leaves nothing behind: a repeated call and a direct token request
+        // must fail the same way instead of reusing stale state.
+        await Assert.ThrowsAsync<AuthenticationException>(() => api.GetDepartmentsCount());
+        var tokens = provider.GetRequiredService<ITokenManager>();
+        await Assert.ThrowsAsync<AuthenticationException>(() => tokens.GetAccessTokenAsync());
     }
 
     [Fact]
@@ -77,6 +96,40 @@
 
         var notFound = await Assert.ThrowsAsync<SigurException>(() => api.GetDepartmentById(999_999));
         Assert.Equal(SigurErrorCode.ObjectNotFound, notFound.ErrorCode);
+    }
+
+    [Fact]
+    public async Task RepeatedCallsReuseCachedToken()
+    {
+        var (provider, log) = BuildWithLog();
+        using var _ = provider;
+        var tokens = provider.GetRequiredService<ITokenManager>();
+
+        // Without forcing, every request after the first must be served from the cache.
+        var first = await tokens.GetAccessTokenAsync();
+        var second = await tokens.GetAccessTokenAsync();
+        var third = await tokens.GetAccessTokenAsync(forceRefresh: false);
+
+        Assert.Equal(first, second);
+        Assert.Equal(first, third);
+        Assert.Single(log, m => m == "Performing initial authentication");
+        Assert.DoesNotContain("Refreshing token", log);
+    }
+
+    [Fact]
+    public async Task ConcurrentFirstCallsShareOneLogin()
+    {
+        var (provider, log) = BuildWithLog();
+        using var _ = provider;
+        var tokens = provider.GetRequiredService<ITokenManager>();
+
+        // Several callers ask a fresh manager for a token at once; they must wait for one login
+        // instead of each starting their own.
+        var results = await Task.WhenAll(
+            Enumerable.Range(0, 8).Select(i => Task.Run(() => tokens.GetAccessTokenAsync())));
+
+        Assert.All(results, token => Assert.Equal(results[0], token));
+        Assert.Single(log, m => m == "Performing initial authentication");
     }
 
     private (ServiceProvider Provider, List<string> Log) BuildWithLog()
